Every tap on a side menu entry does avoidable work before the page starts to open. The click command is rebuilt each time it is read, the navigation stack is looked up more than once, and ordinary pages are constructed through reflection. Taps should reach navigation with as little overhead as possible, because this runs on the UI thread while the user waits.

Destinations, the already-on-top check, closing the app from Home and the telemetry events must stay the same. It is fine if a failing page constructor now surfaces its own exception instead of a reflection wrapper.

The path that matters here is the one from a tap on a menu entry to the start of navigation. MenuPage runs it by reading MenuPageItemClickCommand from its view model and calling Execute with the tapped item, so whatever the property getter does is paid on every tap, and so is everything in GetInstance. All of it most likely happens on the UI thread, since it ends in PushAsync or in the native CloseApp.

Three costs stand out. The getter returns a new Command<MenuPageItem> on each read, together with a new delegate, because the lambda uses _telemetryService and GetInstance and therefore captures the view model. GetInstance then reads App.MainNavgation and its NavigationStack twice in a single expression, and reads App.MainNavgation a third time to push. Finally, every page type except ShipToHomePage is created with Activator.CreateInstance, which has to find and invoke the constructor at run time although the menu's page types are all known at compile time.

None of these is large alone, and I do not want to overstate the gain. Building a page and laying it out probably costs far more than any of them. But they are pure overhead on an interaction where the user is waiting, nothing depends on them, and they can go without altering where a tap leads.

For the command, the simplest answer is to build it once in the constructor and expose it through a get-only property of the same type. The handler holds no state between taps: it receives the item as its parameter and reaches everything else through the view model. One instance can therefore serve every tap. Building it lazily on first read would add a check to each read in order to save one small allocation, which is a poor trade for a menu that exists to be tapped.

With the command built in the constructor, the lambda body reads better as a named method, OnMenuPageItemClicked. Its content stays as it is: a null TargetType calls CloseApp and then tracks the "Home" event, in that order, and anything else goes to GetInstance. A null item still throws at the TargetType read, exactly as now, and I keep the comment that says so.

For page creation I want a static table from page type to a small factory delegate. It holds the six page types the menu's entries use, plus ShipToHomePage, which needs a true constructor argument. Putting that one in the table removes the special branch, because its argument becomes part of its own factory. The table is static since it depends on no instance, so it is built once for the class and not once for each menu.

I considered a chain of type comparisons, in the manner of the present ShipToHomePage test. It would avoid reflection too, but it grows with each page and makes the last entry pay for all the earlier ones. Another option is to let each MenuPageItem carry its own factory, but that changes a model that other code may use, and TargetType is still needed for the already-on-top check. A table beside the view model keeps the whole change in one place.

What I deliberately do not do is keep the page instances. Reusing an UploadPage between visits would save much more than skipping reflection, but it would also carry old state into the next visit, and pushing a page that is still on the stack is asking for trouble. Each factory call creates a new page, just as Activator does today.

The table must not narrow what works. MenuPageItems is public and settable, so an item could carry a page type that the menu does not define itself. For a type missing from the table I keep Activator.CreateInstance as the fallback, with the same need for a public parameterless constructor. Someone who adds a menu entry and forgets the table gets a working page and merely loses the shortcut, and a comment on the table asks them to add it.

One difference can be noticed. When a page constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, while a direct constructor call lets the original through. For the pages in the table the original exception now surfaces, which is easier to diagnose. ShipToHomePage already behaves that way because it is constructed directly, and types that take the fallback keep the wrapper. Any code that catches the wrapper specifically would still have to be checked, though that seems unlikely for a menu tap.

In GetInstance I read App.MainNavgation once into a local and its NavigationStack once into another, then use the first for the push as well. The method runs synchronously from the lookup to the push, so there is no point in between at which it should want a different navigation object. The index is still Count - 1, so an empty stack still throws ArgumentOutOfRangeException, and the comment above that line stays true.

Take a tap on Upload while SettingsPage is on top. Today the read creates a command, App.MainNavgation is read three times and NavigationStack twice, the type fails the ShipToHomePage comparison, and Activator builds an UploadPage, after which a "MainMenu" event is tracked with MenuItem "UploadPage". With the new code the existing command runs, each of those properties is read once, the table supplies a factory that calls new UploadPage(), and the same event follows. If the top page is already an UploadPage, both versions return before creating anything. For Home, TargetType is null, so both call CloseApp and then track MenuItem "Home".

I leave the App.GetInstallId() call in each event alone. It is tempting to store its string next to the command, but whether the id is settled by the time the view model is constructed would have to be checked, and a stale ClientId in telemetry is worse than one extra call. I also leave the lookup of INativePages where it is, since it runs only when the user is leaving through Home and resolving it earlier would move work into menu construction.

A test should pin down that two reads of MenuPageItemClickCommand give the same object, and that executing it twice for the same page type, with another page on top each time, pushes two distinct instances. It should also cover a page type outside the table that has a parameterless constructor, to prove the fallback, and ShipToHomePage, to prove that it still receives true. The telemetry assertions are worth making on both branches, with Method "MenuPageItemClickCommand" for Home and "GetInstance" for a pushed page, since those strings must not follow the new method names.

@@ -1,9 +1,10 @@
 /*
  * Builds the side menu's seven entries and turns a tap on one into navigation on the app's main
- * navigation stack. The constructor fills MenuPageItems once, and MenuPageItemClickCommand
- * receives the tapped item. An item with no TargetType calls the native CloseApp, and any other
- * item hands its page type to GetInstance, which pushes a new page unless that page is already on
- * top. Both paths log a "MainMenu" telemetry event carrying the install id.
+ * navigation stack. The constructor fills MenuPageItems and builds MenuPageItemClickCommand once,
+ * and that command receives every tapped item. An item with no TargetType calls the native
+ * CloseApp, and any other item hands its page type to GetInstance, which pushes a new page unless
+ * that page is already on top. Pages are built through PageFactories, which spares the tap a
+ * reflection call. Both paths log a "MainMenu" telemetry event carrying the install id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         public ObservableCollection<MenuPageItem> MenuPageItems { get; set; }
 
         /// <summary>
+        /// Direct constructor calls for the pages opened from the menu, keyed by page type, so that
+        /// a tap needs no reflection. Add the page of a new menu entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Page>> PageFactories = new Dictionary<Type, Func<Page>>
+        {
+            { typeof(UploadPage), () => new UploadPage() },
+            { typeof(OrderHistoryPage), () => new OrderHistoryPage() },
+            { typeof(SettingsPage), () => new SettingsPage() },
+            { typeof(PhotoHelpPage), () => new PhotoHelpPage() },
+            { typeof(TermPage), () => new TermPage() },
+            { typeof(PrivacyPage), () => new PrivacyPage() },
+            // ShipToHomePage is the only page built with a constructor argument.
+            { typeof(ShipToHomePage), () => new ShipToHomePage(true) }
+        };
+
+        /// <summary>
         /// Resolved from App.Container when the view model is constructed, so the container must
         /// already be configured by then.
         /// </summary>
@@ -30,6 +47,8 @@
 
         public MenuPageViewModel()
         {
+            MenuPageItemClickCommand = new Command<MenuPageItem>(OnMenuPageItemClicked);
+
             var items = new ObservableCollection<MenuPageItem>
             {
                 new MenuPageItem
@@ -89,32 +108,28 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command instance.
+        /// Built once in the constructor, so every read returns the same Command instance.
         /// </summary>
-        public Command<MenuPageItem> MenuPageItemClickCommand
+        public Command<MenuPageItem> MenuPageItemClickCommand { get; }
+
+        private void OnMenuPageItemClicked(MenuPageItem pageItem)
         {
-            get
+            // A null pageItem would throw here before either branch runs.
+            if (pageItem.TargetType == null)
             {
-                return new Command<MenuPageItem>(pageItem =>
+                DependencyService.Get<INativePages>().CloseApp();
+                // The event is tracked after CloseApp is called, and its menu item is
+                // fixed as "Home".
+                _telemetryService.TrackEvent("MainMenu", new Dictionary<string, string>
                 {
-                    // A null pageItem would throw here before either branch runs.
-                    if (pageItem.TargetType == null)
-                    {
-                        DependencyService.Get<INativePages>().CloseApp();
-                        // The event is tracked after CloseApp is called, and its menu item is
-                        // fixed as "Home".
-                        _telemetryService.TrackEvent("MainMenu", new Dictionary<string, string>
-                        {
-                            { "Method", "MenuPageItemClickCommand" },
-                            { "MenuItem", "Home" },
-                            { "ClientId", App.GetInstallId().ToString() }
-                        });
-                    }
-                    else
-                    {
-                        GetInstance(pageItem.TargetType);
-                    }
+                    { "Method", "MenuPageItemClickCommand" },
+                    { "MenuItem", "Home" },
+                    { "ClientId", App.GetInstallId().ToString() }
                 });
+            }
+            else
+            {
+                GetInstance(pageItem.TargetType);
             }
         }
 
@@ -122,7 +137,9 @@
         {
             // The last element of NavigationStack is the visible page, so an empty stack would
             // throw ArgumentOutOfRangeException.
-            var currentPageType = App.MainNavgation.NavigationStack[App.MainNavgation.NavigationStack.Count - 1].GetType();
+            var navigation = App.MainNavgation;
+            var navigationStack = navigation.NavigationStack;
+            var currentPageType = navigationStack[navigationStack.Count - 1].GetType();
 
             // Nothing is pushed or logged when the target is already on top. For example, tapping
             // Upload while PhotoCenterLoginModalPage is showing returns here.
@@ -130,12 +147,7 @@
                 (currentPageType == typeof(PhotoCenterLoginModalPage) && type == typeof(UploadPage)))
                 return;
 
-            // ShipToHomePage is built with a true constructor argument, while every other type
-            // goes through Activator and so needs a public parameterless constructor.
-            if (type == typeof(ShipToHomePage))
-                App.MainNavgation.PushAsync(new ShipToHomePage(true));
-            else
-                App.MainNavgation.PushAsync((Page)Activator.CreateInstance(type));
+            navigation.PushAsync(CreatePage(type));
 
             // PushAsync is not awaited, so this event is logged as soon as the push starts.
             _telemetryService.TrackEvent("MainMenu", new Dictionary<string, string>
@@ -145,5 +157,18 @@
                 { "ClientId", App.GetInstallId().ToString() }
             });
         }
+
+        /// <summary>
+        /// Builds a new page on every call. A type missing from PageFactories goes through
+        /// Activator and so needs a public parameterless constructor.
+        /// </summary>
+        private static Page CreatePage(Type type)
+        {
+            Func<Page> createPage;
+            if (PageFactories.TryGetValue(type, out createPage))
+                return createPage();
+
+            return (Page)Activator.CreateInstance(type);
+        }
     }
 }
